The face animator blinks on a fixed schedule that nobody can adjust: the eyes close for a hard-wired 0.15 seconds every 2 to 6 seconds, and blinking cannot be switched off. Avatars whose blink comes from another source have no way to turn the automatic blink off. Scenes that want a slower or faster blink cannot get one, and nothing can make the avatar blink on cue. Blink timing should be configurable per avatar, automatic blinking should be optional, and callers should be able to trigger a single blink with BlinkNow(). The current defaults must stay as they are.

Right now the blink logic sits entirely in the private Blink method, which LateUpdate calls every frame. It has two states. While blinkTime is positive, the eyes are closed: the method counts blinkTime down and, once it reaches zero or below, sets the last pose's weight back to 0 and draws a new wait with Random.Range(2f, 6f). Otherwise it counts blinkWait down, and when that reaches zero it sets the last pose to weight 1 and sets blinkTime to 0.15f. Start draws the first wait with the same Random.Range(2f, 6f). The three numbers appear as literals in two places, and nothing outside the class can influence them.

That is the whole problem. The avatar model adds this component with AddComponent and sets its fields afterwards. Every avatar therefore gets exactly the same blink rhythm. There is also no way to stop the automatic blink when something else should drive the eyes, and no way to ask for a blink on an event. The face tracker drives weights 0 through 7, and the blink pose is probably the one after those. Nothing stops a caller from writing that index with SetWeight, but the timer would overwrite it on its next transition, so the timer remains the only real owner of that pose.

I want public fields, because that matches how the component is already configured: Poses, lookTarget, LEye and REye are all public fields set after AddComponent. The new fields are AutoBlink (default true), BlinkIntervalMin (2f), BlinkIntervalMax (6f) and BlinkDuration (0.15f). With those defaults the behaviour is the same as today. Start reads the interval when it draws the first wait, so fields set right after AddComponent are already in place when Start runs. I considered constructor-style setup or a configuration method. Public fields keep the configuration style the class already uses and also show up in the inspector.

The random draw moves into a small NextBlinkWait helper so that Start and the end of a blink share one formula instead of two copies of the literals. The helper orders the two bounds with Mathf.Min and Mathf.Max and clamps the lower one at 0. A caller who swaps the bounds, or passes a negative minimum, still gets a sensible non-negative wait instead of depending on how Random.Range treats reversed arguments.

Closing the eyes also becomes a helper, StartBlink, which sets the last pose to weight 1 and sets blinkTime. Both the timer and the new public BlinkNow go through it. One edge case matters here. If BlinkDuration is 0 or negative and blinkTime were set to that value, the next frame would fail the blinkTime > 0f test. The eyes would then stay at weight 1, because blinkWait has already run out and closes them again every frame, so they would never visibly open. Setting blinkTime to Mathf.Max(BlinkDuration, Mathf.Epsilon) avoids this. A zero duration closes the eyes for a single frame: the next LateUpdate subtracts deltaTime, goes to zero or below and reopens them.

AutoBlink is checked only after the blinkTime branch. If AutoBlink is turned off in the middle of a blink, that blink still finishes and the eyes open, instead of freezing shut. BlinkNow still works while AutoBlink is off, because it goes through StartBlink, and the countdown branch runs regardless of the flag. BlinkNow returns early if a blink is already running, so repeated calls do not keep extending the closed phase. When a manual blink ends, a fresh wait is drawn just as it is after an automatic blink. This keeps the automatic blink from following a manual one too soon.

Two examples with the defaults. A frame where blinkWait drops from 0.01 to -0.006 sets the blink pose to 1 and blinkTime to 0.15, both before and after the change. With AutoBlink false, the same frame returns before blinkWait is touched. The blink weight stays 0, and dirty is not set by the blink, so Blend runs only if the face tracker has set other weights. With BlinkIntervalMin 8 and BlinkIntervalMax 3, the next wait falls between 3 and 8 seconds instead of falling under the old fixed 2 to 6 range.

BlinkNow can be called before Start, for example right after AddComponent. SetWeight already allocates weights lazily from Poses.Length, so that call works once Poses is set. blinkTime counts down from the first LateUpdate. The following Start then overwrites blinkWait with a fresh draw, which is harmless. SetWeight, its signature, and the weights the face tracker writes are all unchanged, so the tracker's calls compile and behave as before.

Two comments become false and need mending: the class summary's "now and then" should say the blink is automatic and adjustable, and the Blink summary's fixed "0.15 seconds every 2 to 6 seconds" should refer to the new fields and their defaults. Each new field and method gets its own short summary in the file's existing style.

A test should pin down several things. With default values, the first wait lies in [2, 6] and the eyes stay closed for about 0.15 seconds. With AutoBlink false, the last weight stays 0 across many frames. BlinkNow closes the eyes even while AutoBlink is off and reopens them after BlinkDuration. A second BlinkNow during a blink does not extend it. A BlinkDuration of 0 closes the eyes for exactly one frame.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Blends the neutral face mesh (the MeshFilter on this object) with the pose meshes by their
-/// weights, turns the eyes to lookTarget and plays the blink pose, the last of Poses, now and then.
+/// weights, turns the eyes to lookTarget and plays the blink pose, the last of Poses, now and then
+/// (see AutoBlink and the blink timing fields) or on demand through BlinkNow.
 /// </summary>
 public class PoseAnimator : MonoBehaviour
 {
@@ -11,6 +12,19 @@
     public Vector3 lookTarget;
     public GameObject LEye;
     public GameObject REye;
+    /// <summary>
+    /// Blink on a random timer; when off, the eyes only close through BlinkNow.
+    /// </summary>
+    public bool AutoBlink = true;
+    /// <summary>
+    /// Shortest and longest wait in seconds between automatic blinks.
+    /// </summary>
+    public float BlinkIntervalMin = 2f;
+    public float BlinkIntervalMax = 6f;
+    /// <summary>
+    /// Seconds the eyes stay closed in one blink.
+    /// </summary>
+    public float BlinkDuration = 0.15f;
 
     private Mesh face;
     private Vector3[] baseVertices;
@@ -33,7 +47,7 @@
         for (int i = 0; i < Poses.Length; i++) {
             poses[i] = GetPoseInformation(Poses[i]);
         }
-        blinkWait = Random.Range(2f, 6f);
+        blinkWait = NextBlinkWait();
     }
 
     void LateUpdate()
@@ -60,7 +74,21 @@
     }
 
     /// <summary>
-    /// The eyes close for 0.15 seconds every 2 to 6 seconds.
+    /// Closes the eyes once for BlinkDuration seconds, also when AutoBlink is off; does nothing
+    /// while a blink is already running.
+    /// </summary>
+    public void BlinkNow()
+    {
+        if (blinkTime > 0f) {
+            return;
+        }
+        StartBlink();
+    }
+
+    /// <summary>
+    /// The eyes close for BlinkDuration seconds (0.15 by default) every BlinkIntervalMin to
+    /// BlinkIntervalMax seconds (2 to 6 by default) while AutoBlink is on; a running blink
+    /// always finishes.
     /// </summary>
     void Blink()
     {
@@ -68,15 +96,36 @@
             blinkTime -= Time.deltaTime;
             if (blinkTime <= 0f) {
                 SetWeight(Poses.Length - 1, 0f);
-                blinkWait = Random.Range(2f, 6f);
+                blinkWait = NextBlinkWait();
             }
+            return;
+        }
+        if (!AutoBlink) {
             return;
         }
         blinkWait -= Time.deltaTime;
         if (blinkWait <= 0f) {
-            SetWeight(Poses.Length - 1, 1f);
-            blinkTime = 0.15f;
+            StartBlink();
         }
+    }
+
+    /// <summary>
+    /// A zero or negative BlinkDuration still opens the eyes again on the next frame.
+    /// </summary>
+    void StartBlink()
+    {
+        SetWeight(Poses.Length - 1, 1f);
+        blinkTime = Mathf.Max(BlinkDuration, Mathf.Epsilon);
+    }
+
+    /// <summary>
+    /// Random wait between the interval bounds, in either order and never below zero.
+    /// </summary>
+    float NextBlinkWait()
+    {
+        float min = Mathf.Max(0f, Mathf.Min(BlinkIntervalMin, BlinkIntervalMax));
+        float max = Mathf.Max(min, Mathf.Max(BlinkIntervalMin, BlinkIntervalMax));
+        return Random.Range(min, max);
     }
 
     void Blend()
